Biting a gold cube is meant to give a short "punch": the cube swells and settles back while it quakes. Today the punch does nothing on a cube of unit scale. Worse, a cube placed at any other scale jumps to unit scale on the first bite and stays there. Rapid bites also cut the quake short. A bite should punch outward from the cube's placed size and always settle back to it. The punch should grow stronger as the cube cracks, its strength and timings should be tunable in the inspector, and every bite should get a full quake.

The bite feedback in this class has two parts. One is the Animator "quake", which is switched on for each bite and switched off by a delayed AnimatorEnd call. The other is a hand-rolled scale tween in Update. That tween is driven by an int named scale: 1 means growing from startScale to endScale over scaleOutTime, 2 means shrinking back over scaleBackTime, and 0 means idle. playBiteAnimation starts it by setting transform.localScale to startScale, zeroing timer and setting scale to 1.

The tween is broken because startScale and endScale are both initialised to Vector3.one and nothing ever assigns them again. Both halves of the tween interpolate from one to one, so on a cube whose scale is already one nothing moves at all. On a cube placed at any other scale the line of playBiteAnimation that assigns startScale snaps it to (1, 1, 1), and Update then holds it there. For example, a cube placed at (0.5, 0.5, 0.5) doubles in size on its first bite and never shrinks back. The feature clearly meant to give a springy punch, and it needs to be finished, not just patched.

The quake has its own problem. Each bite calls Invoke("AnimatorEnd", 0.33f) without cancelling the previous one. Take bites at 0 s and 0.2 s. The first pending call fires at 0.33 s, rebinds the Animator and disables it, which is only 0.13 s into the second quake. The second call at 0.53 s then rebinds an Animator that is already off. Also, animator.Play("quake") without a normalised time probably leaves the state where it is when it is already playing, so a quick second bite would not restart the shake even before it gets cut off.

For the scale tween I first record the scale the cube was placed with. Awake reads transform.localScale into a new baseScale field. That happens before any bite and before Update runs, so it is the designer's placed scale. Every punch then targets baseScale times (1 + strength) at its peak and always ends exactly on baseScale. The cube can no longer drift to unit scale, however the bites are timed.

A bite can land while an earlier punch is still running. Today that case snaps to startScale, which is the source of the jump. Instead, a new private method startPunch copies the cube's current localScale into startScale, computes endScale from baseScale and the punch strength, resets timer and enters the growing phase. A bite in mid-shrink grows smoothly from wherever the cube currently is. The return half interpolates from endScale to baseScale, not to startScale, so a mid-punch start still settles on the placed scale and not on some intermediate size.

The strength should follow the damage the cube has taken. playBiteAnimation already computes crackLevel as the damage fraction times 7 to choose a crack material. I keep that code and its comment unchanged and pass crackLevel / 7f to startPunch, which is exactly the fraction (durabilityMax - durability) / durabilityMax. startPunch clamps that fraction with Mathf.Clamp01 and lerps between two serialized fields, punchScale for a nearly whole cube and crackedPunchScale for a nearly broken one. I use 0.08 and 0.2 as defaults, so the effect is visible but does not overlap neighbouring cubes.

Example: durabilityMax 4, cube placed at 0.5. After the first bite durability is 3, crackLevel is 1.75, the crack index is 2 as before, and the damage fraction is 0.25. Strength is 0.08 + (0.2 − 0.08) × 0.25 = 0.11, so the cube grows to 0.555 and returns to 0.5. After the second bite the damage is 0.5 and strength is 0.14, so the peak is 0.57. Under the present lines, both bites would set the cube to 1 and leave it there. A cube with durabilityMax 1 goes straight to the destroy path on its first bite and never punches, in both versions.

I replace the int phase marker with a small private enum, PunchPhase, with values None, Out and Back. The Update logic keeps its shape: the same two branches, the same timer handling and the same duration checks. Only the conditions and the targets change. Linear interpolation is replaced by Vector3.Lerp with Mathf.SmoothStep on timer / duration, so the punch eases in and out. The end states are still set exactly when the timer passes the duration, as the present code does.

scaleOutTime and scaleBackTime stay private but gain [SerializeField], so they can be tuned per prefab. Their field names and default values of 0.2 are unchanged. The hard-coded 0.33 becomes a serialized quakeTime field with the same default, so the stop delay can follow the clip if the clip changes. None of these are public, so nothing outside the class changes. durability, durabilityMax and bonusId stay as they are, and the Bite signature and return values are untouched. The UIGoldBar code that calls gc.Bite() and receives the cube in OnBarDestroy sees the same behaviour.

The quake fix is small. Before scheduling AnimatorEnd, playBiteAnimation calls CancelInvoke("AnimatorEnd"). Only the stop for the latest bite survives, and it fires quakeTime after that bite. animator.Play("quake", 0, 0f) restarts the state on layer 0 from its first frame, so every bite gets a complete shake. Layer 0 is probably the only layer on this controller, but that still has to be checked on the prefab. The destroy path needs nothing extra: Destroy(gameObject) drops any pending invoke along with the object.

I considered other ways to do this. One is to let the Animator do the punch as well, since a "quake" clip already exists. But the punch strength now depends on damage and on the placed scale, and a fixed clip cannot express that without blend trees or parameters the controller probably does not have. Another is to set endScale once in Awake as a constant multiple of the placed scale. That fixes the jump but loses the growing feedback, and it keeps the snap on rapid bites. Computing the targets per bite in startPunch covers both problems in one place.

One interaction needs checking. If the quake clip animates localScale rather than only position or rotation, the Animator will overwrite the tween while it is enabled. animator.Rebind() in AnimatorEnd may also write the default transform values back. The clip most likely shakes position or rotation only. If it does touch scale, the clip should lose that curve rather than this code working around it.

Edge cases. durabilityMax of zero never reaches playBiteAnimation, because the first decrement takes durability negative and goes to the destroy path, so the damage division is safe where it runs. Clamp01 guards against a caller setting durability above durabilityMax. A cube disabled mid-punch resumes the tween when re-enabled, because phase and timer persist.

A play-mode test should check several things. It should place a cube at 0.5 with durabilityMax 4, bite once and assert the peak scale is about 0.555 and the scale after scaleOutTime + scaleBackTime is exactly 0.5. A second bite should peak higher than the first. A second bite during the shrink phase should not snap to any scale first. Finally, with bites 0.2 s apart, the Animator should stay enabled until quakeTime after the second bite.

@@ -12,18 +12,37 @@
 	private MeshRenderer mesh;
 	private Material[] mats;
 	private Animator animator;
-	private int scale;
+	private PunchPhase phase = PunchPhase.None;
 	private float timer;
+	[SerializeField]
 	private float scaleOutTime = 0.2f;
+	[SerializeField]
 	private float scaleBackTime = 0.2f;
+	// Growth of the cube at the top of a bite punch, as a fraction of its placed scale:
+	// the first value for an almost whole cube, the second for a nearly broken one.
+	[SerializeField]
+	private float punchScale = 0.08f;
+	[SerializeField]
+	private float crackedPunchScale = 0.2f;
+	[SerializeField]
+	private float quakeTime = 0.33f;
 	
+	private Vector3 baseScale = Vector3.one;
 	private Vector3 startScale = Vector3.one;
 	private Vector3 endScale = Vector3.one;
+	
+	private enum PunchPhase
+	{
+		None,
+		Out,
+		Back
+	}
 	
 	void Awake()
 	{
 		mesh = GetComponent<MeshRenderer>();
 		animator = GetComponent<Animator>();
+		baseScale = transform.localScale;
 		animator.enabled = false;
 	}
 	
@@ -63,13 +82,14 @@
 		int crackIndex = Mathf.CeilToInt(crackLevel);
 		mesh.material = mats[crackIndex];
 		
-		transform.localScale = startScale;
-		timer = 0f;
-		scale = 1;
+		startPunch(crackLevel / 7f);
 		
+		// Restart the quake from its first frame and drop the pending stop of an earlier bite,
+		// otherwise that stop cuts this quake short.
+		CancelInvoke("AnimatorEnd");
 		animator.enabled = true;
-		animator.Play("quake");
-		Invoke("AnimatorEnd", 0.33f);
+		animator.Play("quake", 0, 0f);
+		Invoke("AnimatorEnd", quakeTime);
 		
 		//play sound
 	#if (!UNITY_EDITOR)
@@ -81,6 +101,17 @@
 	{
 		animator.Rebind();
 		animator.enabled = false;
+	}
+	
+	private void startPunch(float damage)
+	{
+		// Grow from wherever the previous punch left the cube, harder the more cracked it is,
+		// and always settle back on the scale the cube was placed with.
+		float strength = Mathf.Lerp(punchScale, crackedPunchScale, Mathf.Clamp01(damage));
+		startScale = transform.localScale;
+		endScale = baseScale * (1f + strength);
+		timer = 0f;
+		phase = PunchPhase.Out;
 	}
 	
 	private	void playDestroyAnimation()
@@ -103,32 +134,32 @@
 	
 	void Update()
 	{
-		if(scale == 1)
+		if(phase == PunchPhase.Out)
 		{
 			timer += Time.deltaTime;
 			if(timer >= scaleOutTime)
 			{
 				timer = 0f;
 				transform.localScale = endScale;
-				scale = 2;				
+				phase = PunchPhase.Back;
 			}
 			else
 			{
-				transform.localScale = startScale + (endScale - startScale) * (timer / scaleOutTime);
+				transform.localScale = Vector3.Lerp(startScale, endScale, Mathf.SmoothStep(0f, 1f, timer / scaleOutTime));
 			}
 		}
-		else if(scale == 2)
+		else if(phase == PunchPhase.Back)
 		{
 			timer += Time.deltaTime;
 			if(timer >= scaleBackTime)
 			{
 				timer = 0f;
-				transform.localScale = startScale;
-				scale = 0;
+				transform.localScale = baseScale;
+				phase = PunchPhase.None;
 			}
 			else
 			{
-				transform.localScale = endScale + (startScale - endScale) * (timer / scaleBackTime);
+				transform.localScale = Vector3.Lerp(endScale, baseScale, Mathf.SmoothStep(0f, 1f, timer / scaleBackTime));
 			}
 		}
 	}
